OK in the status display settings takes any maximum total for the bar, even zero or a negative number, and saves it while the bar is switched on. A bar has nothing sensible to measure against then. With the bar on, OK should save nothing and stay on the form unless the maximum is a finite number above zero, and it should show which box needs attention until the user changes the bar settings or reopens the form. With the bar off, OK should still save and close, but an unusable maximum must not replace the saved one.

The click handler for OK calls StoreValues and then CloseMe, with nothing between them. StoreValues writes the type, the bar flag and the maximum total into AppSettings, stores them and sets RefreshStatusDisplay. At no point does it ask whether the three values make sense together, so whatever ParseStringToFloat returns for the box becomes the saved maximum.

The combination that matters is a ticked bar with a maximum that is zero or below. A bar shows a share of its maximum, so the display code probably divides by that number, or at least scales with it. How it reacts to zero still has to be checked, but no reaction gives the user a useful bar, and the place to stop it is where the number is entered.

There is a second, quieter weakness in the order of the assignments. The type and the bar flag are set before the text is parsed. If ParseStringToFloat throws on an empty or broken text, which it may or may not do, the first two settings are already changed in memory while the store call never runs. Reading the number first removes that half-written state whatever the parser does.

Take the bar ticked and the box holding "0". Today StatusDisplayBar becomes 1, StatusDisplayBarMaxTotal becomes 0, both are stored and the form closes as if all were well. With the new code StoreValues returns false before its first assignment, the box is coloured, it gets the focus, and the form stays open with the user's other choices intact.

Now take the bar unticked, a saved maximum of 100 and "-5" in the box. Today -5 replaces 100, and the user meets it the next time the bar is wanted. With the new code the type and the bar flag are stored, the 100 stays and the form closes. An ordinary "250" gives the same result as now, with the bar on or off: 250 is stored and the form closes.

I treat the two bar states differently on purpose. Refusing OK while the bar is off would block somebody who only wants to switch between costs and remaining, because of a number that has no effect at that moment. It would be worst for a saved maximum that is already 0, since the box is filled with that value and the user would be stopped without having typed anything. Ignoring the unusable number there is the gentler choice, and a usable one is still saved even with the bar off, as it is today.

The box already has a FloatValidator, so I consider whether the rule belongs there. The validator's name speaks of the number format, and it is probably used for other amounts where zero or a negative value is legitimate. It also knows nothing about the check box, and the rule depends on both controls. Only the form sees them together, so the form is where the rule goes. Exactly which texts the validator lets through remains to be checked, but the form no longer relies on it for this.

Another way would be to replace a bad maximum silently with the saved one even when the bar is on. That closes the form while throwing away what the user typed, and it fails altogether when the saved value is itself 0. Substituting some default number would be an invention the user never agreed to. Staying on the form is the honest answer when the bar is on.

The refusal has to be noticeable, or OK simply seems dead. A message box would need a text, and the texts on this form come from ResourcesUI, so a new key would have to exist there for every language. Colouring the back of the box and moving the focus into it needs no wording and points straight at the problem. I colour the background and not the text, because the box may be empty and red text would then show nothing.

The mark must also go away again. I read the box's own back colour once when the controls are built, so taking the mark off restores what was there and not a guessed system colour. A change of the text or a click on the check box takes it off, because either can settle the conflict. FillValues takes it off as well: after a refused OK followed by Cancel, the refilled text can equal the text already in the box, no change event would fire, and the form would reopen with a stale colour.

For reading the number I keep ValueFormatter.ParseStringToFloat, so the accepted notation does not shift. FormatException and OverflowException around it count as an unusable number, which covers a parser that throws as well as one that answers 0 for nonsense. I catch only those two, since anything else would be a real fault. The comparison total > 0 is false for NaN, so only infinity needs a test of its own.

StoreValues is private, so giving it a bool result disturbs nobody outside the class. The handler needs that result to decide between marking the box and closing. Cancel is not touched by any of this and remains the way out for somebody who does not want to supply a number. The main form constructs this form with itself as the parent, and that call keeps working as it is. The description at the top of the file says that OK writes the values back and closes the form, which is no longer the whole story, so it has to mention both the refusal and the kept maximum.

Tests should pin down the refusal first: with the bar ticked and "0", "-5" or an empty box, OK leaves the type, the bar flag and the maximum as they were, does not set RefreshStatusDisplay, and the form stays open. Correcting the text to "250" and choosing OK again should then store and close. A further case is a changed type in the same refused attempt, since that setting is the one written first today.

The other half is the bar switched off: an unusable text keeps the saved maximum while the type is stored, and a usable text is stored as before. A last check is that the box has its normal colour after a refusal, a Cancel and a reopening, with a saved maximum of 0 so that the refilled text does not differ from the refused one.

@@ -2,7 +2,9 @@
  * Edits the status display settings: costs or remaining, whether a bar is shown, and the bar's
  * maximum total. FillValues loads the current AppSettings values on every InitializeContent, so
  * edits dropped by Cancel reappear as the stored values. OK writes the values back, stores them,
- * sets RefreshStatusDisplay and closes the form through the main form.
+ * sets RefreshStatusDisplay and closes the form through the main form. A shown bar needs a finite
+ * maximum total above zero: without one OK stores nothing, marks the box and leaves the form open.
+ * With the bar off such a total is ignored and the stored one is kept.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,16 @@
 		private AutoSizeLabel lblBarMaxTotalCurrency;
 
 		private bool initDone = false;
+
+		/// <summary>
+		/// Back colour of the maximum total box after OK has refused its content.
+		/// </summary>
+		private static readonly Color refusedBackColor = Color.MistyRose;
+
+		/// <summary>
+		/// The box's own back colour, read when the controls are built, to take the mark off again.
+		/// </summary>
+		private Color acceptedBackColor;
 
 		private MenuItem menuItemOK;
 		private MenuItem menuItemCancel;
@@ -107,12 +119,15 @@
 			// 
 			this.chkbxBar.Location = new System.Drawing.Point(3, 56);
 			this.chkbxBar.Text = ResourcesUI.GetResourceString("FrmStatusDisplay.chkbxBar");
+			this.chkbxBar.Click += new System.EventHandler(this.barInput_Changed);
 			// 
 			// tboBarMaxTotal
 			// 
 			this.tboBarMaxTotal.Location = new System.Drawing.Point(this.chkbxBar.Right + 1, 54);
 			this.tboBarMaxTotal.Size = new System.Drawing.Size(48, 21);
 			this.tboBarMaxTotal.Validator = new FloatValidator();
+			this.acceptedBackColor = this.tboBarMaxTotal.BackColor;
+			this.tboBarMaxTotal.TextChanged += new System.EventHandler(this.barInput_Changed);
 			// 
 			// lblBarMaxTotalCurrency
 			// 
@@ -129,18 +144,76 @@
 			// Any nonzero StatusDisplayBar value checks the box.
 			chkbxBar.Checked = AppSettings.StatusDisplayBar != 0;
 			tboBarMaxTotal.Text = "" + AppSettings.StatusDisplayBarMaxTotal;
-		}
-
-		private void StoreValues()
-		{
+			// Refilling the same text raises no TextChanged, so the mark of an earlier refusal is
+			// taken off here as well.
+			MarkBarMaxTotal(false);
+		}
+
+		/// <summary>
+		/// Reads the maximum total from its box. Returns false when the box holds no finite number
+		/// above zero, as a bar cannot be measured against anything else.
+		/// </summary>
+		private bool TryReadBarMaxTotal(out float total)
+		{
+			total = 0;
+			try
+			{
+				total = ValueFormatter.ParseStringToFloat(tboBarMaxTotal.Text);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			// NaN fails the comparison, too.
+			return total > 0 && ! float.IsInfinity(total);
+		}
+
+		/// <summary>
+		/// Shows whether OK has refused the maximum total.
+		/// </summary>
+		private void MarkBarMaxTotal(bool refused)
+		{
+			tboBarMaxTotal.BackColor = refused ? refusedBackColor : acceptedBackColor;
+		}
+
+		/// <summary>
+		/// A new total or a toggled bar can both settle a refusal, so either takes the mark off.
+		/// </summary>
+		private void barInput_Changed(object sender, System.EventArgs e)
+		{
+			MarkBarMaxTotal(false);
+		}
+
+		/// <summary>
+		/// Writes the values back and stores them. Returns false, with no setting touched, when the
+		/// bar is checked but its maximum total is not usable.
+		/// </summary>
+		private bool StoreValues()
+		{
+			float barMaxTotal;
+			bool barMaxTotalUsable = TryReadBarMaxTotal(out barMaxTotal);
+			// Decided before the first assignment, so a refusal leaves every setting as it was.
+			if (chkbxBar.Checked && ! barMaxTotalUsable)
+			{
+				return false;
+			}
 			// Always written back as 0 or 1, whatever value was read.
 			AppSettings.StatusDisplayType = rdoTypeRemaining.Checked ? 1 : 0;
 			AppSettings.StatusDisplayBar = chkbxBar.Checked ? 1 : 0;
-			AppSettings.StatusDisplayBarMaxTotal = ValueFormatter.ParseStringToFloat(tboBarMaxTotal.Text);
+			// Only with the bar off can the total be unusable here; the stored one is kept then.
+			if (barMaxTotalUsable)
+			{
+				AppSettings.StatusDisplayBarMaxTotal = barMaxTotal;
+			}
 			AppSettings.StoreStatusDisplaySettings();
 			// Set after the values are stored, so the flag marks the display for refresh with the
 			// saved values.
 			AppSettings.RefreshStatusDisplay = true;
+			return true;
 		}
 
 		private void CloseMe()
@@ -151,7 +224,13 @@
 
 		private void menuItemOK_Click(object sender, System.EventArgs e)
 		{
-			StoreValues();
+			if (! StoreValues())
+			{
+				// Stay on the form and lead the user to the box that needs a total.
+				MarkBarMaxTotal(true);
+				tboBarMaxTotal.Focus();
+				return;
+			}
 			CloseMe();
 		}
 
